While a combat warning is on screen, asking for a different warning text has no effect, so the player keeps reading the old message until it is hidden and shown again. A visible warning should switch to the new text directly, because stale advice misleads during a fight. Requests that carry no text should leave the shown message alone.

SetCombatWarningActive compares isActive with the activeSelf state of the warning label and returns at once when they match. That guard saves needless work, but it also throws away the warning argument. The text is only written when visibility flips, and the existing comment admits that new text for a visible warning needs a call with false first. CombatView passes both a flag and a text in one call, so it has no sign that its text was dropped.

With the label showing "Out of range", a call with true and "Shields down" currently compares true with true and returns, leaving "Out of range" on screen. With the new lines the same call enters the matching-state branch, finds that the text differs from the remembered one, and writes "Shields down" without toggling the object. A second identical call finds equal strings and writes nothing.

I could drop the guard altogether, but then every repeated call would set the text and the active state again. Making the caller hide and show the label just moves the workaround elsewhere. Remembering the last text in mCombatWarningText follows what the timer fields beside it do with their last seconds. I keep the raw string as passed, rather than reading the label back, because SetText probably processes its input and the displayed text may not equal the argument.

The warning parameter defaults to an empty string, so a bare call with true on a visible warning must not blank it; null or empty text is therefore ignored in that branch. A call with false on a hidden warning still does nothing. When visibility does flip, the text is written as before, empty or not, and also remembered, so the next comparison starts from what the label was last given. A test should pin down the switch to new text while visible, the untouched message when no text is passed, and the single write for repeated identical text.

@@ -88,6 +88,11 @@
         private int mTimerSeconds = -1;
         private int mReplayTimerSeconds = -1;
         /// <summary>
+        /// Text last given to mCombatWarning, as passed in; null until the first write. Repeated
+        /// calls with the same text leave a visible warning untouched.
+        /// </summary>
+        private string mCombatWarningText = null;
+        /// <summary>
         /// FIFO of processed notification strings; Update takes from index 0 and
         /// AddCombatNotification appends.
         /// </summary>
@@ -396,14 +401,19 @@
 
         public void SetCombatWarningActive( bool isActive, string warning = "" )
         {
-            // Nothing changes when the warning is already in the requested state, so new text for
-            // a visible warning needs a call with false first.
             if ( isActive == mCombatWarning.gameObject.activeSelf ) {
+                // A visible warning takes over new text in place; a call without text keeps the
+                // message that is already shown.
+                if ( isActive && !string.IsNullOrEmpty( warning ) && warning != mCombatWarningText ) {
+                    mCombatWarningText = warning;
+                    mCombatWarning.SetText( warning );
+                }
                 return;
             }
 
             var position = mCombatNotification.gameObject.transform.position;
             position.Set( 0, isActive ? 30 : 0, 0 );
+            mCombatWarningText = warning;
             mCombatWarning.SetText( warning );
             mCombatWarning.gameObject.SetActive( isActive );
         }
